Several notification texts in the catalog read wrong to users. A few appended values run straight into the colon before them ("Datei nicht gefunden:C:\…"), one import message ends in a stray ")", the "no scene" error for updating a preset says presets can only be *created*, and three BpConnect prompts use a lowercase "sie" where the formal "Sie" is meant. The project load and activate messages also always print "Vorlagen", even for exactly one preset. These texts are what users see, so they should be fixed. Durations, argument order and other messages should stay as they are.

This class is a catalog of German texts, so its only real job is to produce correct messages. Most of them are fine. A handful, though, have defects that show up in every notification they build. None of them is a crash. They are wrong wording, spacing or punctuation in text the user reads, so the fix is to correct the strings and the one piece of count logic behind them.

The clearest group is the factory methods that append a value to a colon. `FileNotFound` builds "Datei nicht gefunden:" + path, and `ErrorLoadFileCorrupt` builds "Projekt konnte nicht geladen werden (Datei fehlerhaft):" + path. Neither has a space after the colon. `ErrorLoadFileNotFound`, above the second one, does have a trailing space. `FileNotFound("C:\\a.txt")` therefore gives "Datei nicht gefunden:C:\\a.txt" today. With a space inside the literal it gives "Datei nicht gefunden: C:\\a.txt". A null path still adds nothing, and the text ends in ": ".

`UpdatePresetCreatedPresetForActiveScene` has the same gap after "Neue Vorlage erstellt:". Here the doc comment describes the gap as intended: "Vorlage 2" gives "...Neue Vorlage erstellt:Vorlage 2". I do not think that was a deliberate choice. It reads like the same slip as the others, written down after the fact. I will add the space and rewrite the comment so its example shows "erstellt: Vorlage 2". Otherwise the comment would describe behaviour the code no longer has.

`SuccessImportAndUpdatePreset` ends its literal with "importiert und aktualisiert.)". There is no opening parenthesis anywhere in the message, so the ")" is plainly a typo. ("Gala", "Saal A") currently gives `Vorlage "Gala" für Raum "Saal A" importiert und aktualisiert.)`. After the fix it ends at the period. The quoting around the two names stays untouched.

`ErrorUpdateNoScene` is a wording bug rather than a punctuation one. Its text is "Vorlagen können nur bei geladener Szene erstellt werden." That is identical to `ErrorCreateNoScene` just above it. The field name says it is shown when an update is refused, yet the user is told that presets can only be *created* with a scene loaded. The doc comment says the fields are kept separate "even though the text is the same, so changing one does not change the other." That separation is exactly what lets me fix this one without touching the create case. I will change the verb to "aktualisiert" and rewrite the comment to say why the two texts differ. `ErrorCreateNoScene` keeps its text.

The BpConnect prompts `ErrorLoadStockNoProcessSelected`, `ErrorNoProcessSelected` and `ErrorInvalidProcessSelected` say "Bitte wählen sie …". In German, lowercase "sie" means "they" or a lowercase "she". The formal address the rest of these prompts use is "Sie", which is what `ErrorNoEventSelected`, sitting between them, already says. I will only capitalize the pronoun in those three lines. The trailing punctuation differs between these messages, but I leave it alone, since it is a style question and not a defect.

The only change with actual logic in it is the preset count in `SuccessLoadProject` and `SuccessSetProject`. Both format "[{1} Vorlagen]" with presetCount dropped into slot 1. A project with exactly one preset therefore reports "[1 Vorlagen]", which is ungrammatical. The doc comment even states that "the word after it does not change with the count". That is the behaviour I am fixing, so the comment has to go.

For the plural I keep the existing string.Format call and add a third slot for the ending, filled with `presetCount == 1 ? "" : "n"`. The "Vorlage" stem stays in the format string. That keeps each message readable as one template and leaves the argument order and the `{0}` path slot where they were. The other count messages in this catalog probably follow the same pattern: an extra format slot chosen by a comparison with 1. I follow it rather than introduce a helper for just two call sites.

One alternative I considered was a shared helper returning "Vorlage" or "Vorlagen" for both project messages. It would save one duplicated conditional, but it splits each template into pieces and adds a name to the class for very little gain. Another was to rephrase the text so no plural is needed ("Vorlagen: 1"). That changes the visible layout of a message users already know, which is more than the bug calls for.

The edge cases for the count are simple because the rule is "only exactly 1 is singular". presetCount 3 gives "[3 Vorlagen]" before and after. presetCount 1 gives "[1 Vorlagen]" today and "[1 Vorlage]" afterwards. presetCount 0 gives "[0 Vorlagen]", which is correct German, and negative values also keep the plural ending. A negative count should not reach this method anyway, and the value is still printed as given. The path is still inserted unchanged, so ("C:\\P\\a.proj", 3) produces exactly the text the existing comment shows. I will update the `SuccessSetProject` comment too, so it says the singular rule carries over along with the layout.

Nothing else changes. Every Duration stays as it is: LongDuration for the path, project and import messages, and DefaultDuration for the BpConnect and preset errors. Method signatures, field names and the readonly modifiers also stay the same, so every caller compiles and gets the same kind of object. The only difference a caller can notice is the Message text of the entries named above. Code that compares these messages against literal strings would need to change with them, though I doubt such code exists for user texts.

A test should pin down the exact strings rather than just check that a message exists. It should check that `FileNotFound("x")` equals "Datei nicht gefunden: x" and that `ErrorLoadFileCorrupt("x")` ends in "(Datei fehlerhaft): x". It should check that `SuccessImportAndUpdatePreset("a", "b")` ends with "aktualisiert." and has no ")", and that `ErrorUpdateNoScene` contains "aktualisiert" while `ErrorCreateNoScene` still contains "erstellt". For the counts, it should assert "[1 Vorlage]" and "[2 Vorlagen]" for both `SuccessLoadProject` and `SuccessSetProject`, and that 0 stays plural. A final check can confirm that none of the three BpConnect prompts contains " sie ".

@@ -116,7 +116,7 @@
             };
             public static readonly NotificationInfo ErrorLoadStockNoProcessSelected = new NotificationInfo
             {
-                Message = "Bestand kann aktuell nicht abgefragt werden. Bitte wählen sie einen Vorgang.",
+                Message = "Bestand kann aktuell nicht abgefragt werden. Bitte wählen Sie einen Vorgang.",
                 Duration = DefaultDuration,
             };
 
@@ -128,13 +128,13 @@
 
             public static readonly NotificationInfo ErrorNoProcessSelected = new NotificationInfo
             {
-                Message = "Bitte wählen sie einen Vorgang",
+                Message = "Bitte wählen Sie einen Vorgang",
                 Duration = DefaultDuration,
             };
 
             public static readonly NotificationInfo ErrorInvalidProcessSelected = new NotificationInfo
             {
-                Message = "Bitte wählen sie einen gültigen Vorgang",
+                Message = "Bitte wählen Sie einen gültigen Vorgang",
                 Duration = DefaultDuration,
             };
 
@@ -309,7 +309,7 @@
             {
                 return new NotificationInfo
                 {
-                    Message = "Datei nicht gefunden:" + path,
+                    Message = "Datei nicht gefunden: " + path,
                     Duration = LongDuration
                 };
             }
@@ -386,14 +386,14 @@
         public static class Preset
         {
             /// <summary>
-            /// presetName is appended right after the colon with no separator. For example,
-            /// "Vorlage 2" gives "...Neue Vorlage erstellt:Vorlage 2".
+            /// presetName is appended after the colon and a single space, like the other messages
+            /// that append a value. For example, "Vorlage 2" gives "...Neue Vorlage erstellt: Vorlage 2".
             /// </summary>
             public static NotificationInfo UpdatePresetCreatedPresetForActiveScene(string presetName)
             {
                 return new NotificationInfo
                 {
-                    Message = "Nur die Vorlage der aktuellen Szene kann aktualisiert werden. Neue Vorlage erstellt:" +
+                    Message = "Nur die Vorlage der aktuellen Szene kann aktualisiert werden. Neue Vorlage erstellt: " +
                               presetName,
                     Duration = DefaultDuration
                 };
@@ -418,12 +418,12 @@
                 Duration = DefaultDuration,
             };
             /// <summary>
-            /// A separate field from ErrorCreateNoScene even though the text is the same, so
-            /// changing one does not change the other.
+            /// A separate field from ErrorCreateNoScene. It is shown when an update is refused, so
+            /// its text says "aktualisiert" where ErrorCreateNoScene says "erstellt".
             /// </summary>
             public static readonly NotificationInfo ErrorUpdateNoScene = new NotificationInfo
             {
-                Message = "Vorlagen können nur bei geladener Szene erstellt werden.",
+                Message = "Vorlagen können nur bei geladener Szene aktualisiert werden.",
                 Duration = DefaultDuration,
             };
             public static readonly NotificationInfo SeatCountOverPaxCount = new NotificationInfo
@@ -571,33 +571,35 @@
 
             public static NotificationInfo ErrorLoadFileCorrupt(string path) => new NotificationInfo
             {
-                Message = "Projekt konnte nicht geladen werden (Datei fehlerhaft):" + path,
+                Message = "Projekt konnte nicht geladen werden (Datei fehlerhaft): " + path,
                 Duration = LongDuration
             };
             /// <summary>
             /// For example, ("C:\\P\\a.proj", 3) gives "Projekt: C:\\P\\a.proj erfolgreich geladen.
-            /// [3 Vorlagen]". presetCount is printed as given, and the word after it does not
-            /// change with the count.
+            /// [3 Vorlagen]". presetCount is printed as given. Only exactly 1 takes the singular, so
+            /// 1 gives "[1 Vorlage]" while 0 and negative counts keep "Vorlagen".
             /// </summary>
             public static NotificationInfo SuccessLoadProject(string path, int presetCount)
             {
                 return new NotificationInfo
                 {
-                    Message = string.Format("Projekt: {0} erfolgreich geladen. [{1} Vorlagen]", path, presetCount),
-                    Duration = LongDuration
-                };
-            }
-
-
-            /// <summary>
-            /// Uses the same layout as SuccessLoadProject, but with "aktiviert" instead of
-            /// "geladen".
+                    Message = string.Format("Projekt: {0} erfolgreich geladen. [{1} Vorlage{2}]", path, presetCount,
+                        presetCount == 1 ? "" : "n"),
+                    Duration = LongDuration
+                };
+            }
+
+
+            /// <summary>
+            /// Uses the same layout and the same singular rule for a count of 1 as
+            /// SuccessLoadProject, but with "aktiviert" instead of "geladen".
             /// </summary>
             public static NotificationInfo SuccessSetProject(string path, int presetCount)
             {
                 return new NotificationInfo
                 {
-                    Message = string.Format("Projekt: {0} erfolgreich aktiviert. [{1} Vorlagen]", path, presetCount),
+                    Message = string.Format("Projekt: {0} erfolgreich aktiviert. [{1} Vorlage{2}]", path, presetCount,
+                        presetCount == 1 ? "" : "n"),
                     Duration = LongDuration
                 };
             }
@@ -619,7 +621,7 @@
                 return new NotificationInfo
                 {
                     Message = "Vorlage \"" + presetName + "\" für Raum \"" + roomName +
-                              "\" importiert und aktualisiert.)",
+                              "\" importiert und aktualisiert.",
                     Duration = LongDuration
                 };
             }
